PREGNANT_DISPANSERISATION_END can be constructed from any description path through its protected constructor, but both GetInstance methods always ask for _Entity. Code that needs a variant of this record under another description has to choose between BaseObject and the Apartment itself and then cast the result. Callers should be able to get a typed object for a description path they name, both by the isNew flag and by primary key, with the apartment still optional. Existing GetInstance calls must keep their meaning and results, including calls that pass a string as the primary key. The comments should say which description applies.

The class is already half prepared for more than one description. Its protected constructor takes DataName and hands it to the base, and the parameterless KernelGetObject builds the new object from DataName. The static side does not follow: both GetInstance methods have _Entity written into each of their branches, so the only description they can ever ask for is the default one.

A caller with another description path therefore has to repeat what GetInstance does. It tests whether it has an apartment, calls either BaseObject.GetInstance or apartment.GetInstance with its own path, and casts to PREGNANT_DISPANSERISATION_END. That is little code, but the apartment choice is exactly what these static methods exist to hide, and a caller who forgets it gets an object from BaseObject although an apartment was at hand.

The tempting solution is another GetInstance overload whose first parameter is a string. I reject it because of the overload that takes object primaryKey. Today GetInstance("17") binds to that overload and looks up the record whose key is the string "17". With a string overload present, the compiler would prefer the exact match, and the same source line would ask for a description called "17". Nothing would fail at compile time, so the new entry point needs a name of its own, and I call it GetInstanceByDescription.

A second option is a trailing optional dataName parameter on the existing methods. Source calls would still compile, but the signatures would change, so assemblies built against the present ones would need a rebuild. Both methods are also declared with new, which suggests that the base has methods with the same parameters; with a different parameter list they would probably no longer hide them. Leaving the two signatures alone avoids both questions.

So I add two public static methods called GetInstanceByDescription, one with isNew and one with primaryKey, in the same shape as the existing pair. They hold the apartment test and the casts. The two GetInstance methods then become single calls that pass _Entity, which keeps the choice between BaseObject and Apartment in one pair of methods instead of two pairs that could drift apart.

Take GetInstance(true, null) first. Under the present lines it calls BaseObject.GetInstance(_Entity, true) and casts the result. Under the new lines it calls GetInstanceByDescription(_Entity, true, null), which finds the apartment null, makes the same BaseObject call and applies the same cast. For a variant path held in a variable path and an apartment a, there is no typed call today, because GetInstance(true, a) asks a for _Entity. The new GetInstanceByDescription(path, true, a) asks a for path and returns it already typed.

The delegation must not switch overloads on the way. In the first GetInstance isNew is a bool, so the call binds to the bool version. In the second one primaryKey has the static type object, so it binds to the primary key version even when the value inside is a boxed bool or a string. A string key "17" therefore still reaches BaseObject.GetInstance or apartment.GetInstance as an object next to _Entity, as it does now.

The new pair inherits one awkward point from the old one. A call with just a path and an apartment binds to the primary key version, because an Apartment converts to object and does not convert to bool. GetInstance(a) has the same trap today. I keep the parameter order parallel to GetInstance all the same, since a different order would be harder to remember, and I state in the comment that the apartment has to be passed by name when isNew is left out.

A path may also lead to a description that builds some other type. The present comment already says that the cast throws InvalidCastException when _Entity does that, and the same rule now covers whatever path the caller gives. I keep the plain cast instead of returning null through as, because a wrong path is a programming mistake and should surface where it is made. The path itself is not checked here: what an unknown or empty one leads to remains the business of BaseObject and Apartment, and I still have to check how they report it.

The two KernelGetObject overrides need no new code. The one for stored records passes od on unchanged, and the one for new objects uses DataName, so neither falls back to _Entity. This now matters more than before, and someone could replace DataName with the constant and notice nothing while only the default description is in use. I put that reason next to the code. The comment that points to the casts in GetInstance also has to point to their new place, and the class summary can no longer say that everything comes from the description at _Entity.

There is a limit outside this class. The server has a handler case on PREGNANT_DISPANSERISATION_END._Entity, and the client registers that same path for its open-form command, so an object under another path is probably not picked up by either of them until its path is added there. Checks of the form bo is PREGNANT_DISPANSERISATION_END do accept a variant, because its type is the same. I leave those places alone, since which variants deserve handling is a separate decision.

Tests should first pin the old behaviour: GetInstance with and without an apartment returns an object whose description is _Entity, and a string argument is still used as a primary key. Then they should register a second description that builds this class and request it by isNew and by key, each with and without an apartment, checking that DataName is the requested path. One more case should use a description that builds a different type and expect InvalidCastException. That covers both branches of both new methods, as well as the promise that existing callers see no difference.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Entity for taking a pregnant patient off the register. It adds no fields of its own:
-	/// everything comes from DISPANSERISATION_END and from the description at _Entity. The class is
+	/// everything comes from DISPANSERISATION_END and from the description it is built by. That is
+	/// the description at _Entity, unless the caller names the description of a variant of this
+	/// record through GetInstanceByDescription. The class is
 	/// Serializable because of the binary serialization constructor below.
 	/// </summary>
 	[Serializable()]
@@ -38,7 +40,9 @@
 		}
 
 		/// <summary>
-		/// Создает новый объект PREGNANT_DISPANSERISATION_END по описанию
+		/// Создает новый объект PREGNANT_DISPANSERISATION_END по описанию с путем DataName:
+		/// это _Entity либо путь к описанию варианта этой же сущности.
+		/// Снаружи такой объект получают через GetInstanceByDescription.
 		/// </summary>
 		protected PREGNANT_DISPANSERISATION_END(string DataName) : 
 				base(DataName)
@@ -73,8 +77,9 @@
 							               Apartment apartment, 
 							               object pkValue)
 		{
-			// Must build this type and not the base one, or the casts in GetInstance fail for
-			// records loaded from the database.
+			// Must build this type and not the base one, or the casts in GetInstanceByDescription
+			// fail for records loaded from the database. od is passed on as it came, so that a
+			// record of a variant keeps its own description.
 			return new PREGNANT_DISPANSERISATION_END(od, apartment, pkValue);
 		}
 
@@ -83,6 +88,8 @@
 		/// </summary>
 		protected override BaseObject KernelGetObject()
 		{
+			// DataName and not _Entity: an object built by the description of a variant must
+			// produce new objects of that same variant.
 			return new PREGNANT_DISPANSERISATION_END(DataName);
 		}
 
@@ -97,12 +104,7 @@
 		new public static PREGNANT_DISPANSERISATION_END GetInstance(bool isNew = true, 
 			Apartment apartment = null)
 		{
-			// With no apartment, the object comes from BaseObject. The cast throws
-			// InvalidCastException if _Entity builds another type.
-			if (apartment == null)
-				return (PREGNANT_DISPANSERISATION_END) BaseObject.GetInstance(_Entity, isNew);
-			else
-				return (PREGNANT_DISPANSERISATION_END) apartment.GetInstance(_Entity, isNew);
+			return GetInstanceByDescription(_Entity, isNew, apartment);
 		}
 
 
@@ -112,11 +114,55 @@
 		new public static PREGNANT_DISPANSERISATION_END GetInstance(object primaryKey, 
 			Apartment apartment = null)
 		{
+			// primaryKey is typed as object, so this is always the lookup by key, even for a
+			// string or a boxed bool.
+			return GetInstanceByDescription(_Entity, primaryKey, apartment);
+		}
+
+
+		/// <summary>
+		/// Получить экземпляр объекта PREGNANT_DISPANSERISATION_END по указанному описанию
+		/// </summary>
+		/// <remarks>
+		/// This is not an overload of GetInstance on purpose: there a string is a primary key, and
+		/// an overload taking a string would silently turn such a key into a description path.
+		/// When isNew is left out, pass the apartment by name (apartment: ...), otherwise it is
+		/// taken for a primary key.
+		/// </remarks>
+		/// <param name="dataName">Путь к описанию: _Entity или описание варианта сущности</param>
+		/// <param name="isNew">Признак нового объекта, как в GetInstance</param>
+		/// <param name="apartment">Apartment, в котором нужен объект, или null</param>
+		/// <exception cref="InvalidCastException">Описание создает объект другого типа</exception>
+		public static PREGNANT_DISPANSERISATION_END GetInstanceByDescription(string dataName, 
+			bool isNew = true, 
+			Apartment apartment = null)
+		{
+			// With no apartment, the object comes from BaseObject. The cast throws
+			// InvalidCastException if dataName builds another type.
+			if (apartment == null)
+				return (PREGNANT_DISPANSERISATION_END) BaseObject.GetInstance(dataName, isNew);
+			else
+				return (PREGNANT_DISPANSERISATION_END) apartment.GetInstance(dataName, isNew);
+		}
+
+
+		/// <summary>
+		/// Получить экземпляр объекта PREGNANT_DISPANSERISATION_END по указанному описанию
+		/// и первичному ключу
+		/// </summary>
+		/// <param name="dataName">Путь к описанию: _Entity или описание варианта сущности</param>
+		/// <param name="primaryKey">Первичный ключ, как в GetInstance</param>
+		/// <param name="apartment">Apartment, в котором нужен объект, или null</param>
+		/// <exception cref="InvalidCastException">Описание создает объект другого типа</exception>
+		public static PREGNANT_DISPANSERISATION_END GetInstanceByDescription(string dataName, 
+			object primaryKey, 
+			Apartment apartment = null)
+		{
 			// Same choice as above, but looking up by primary key.
 			if (apartment == null)
-				return (PREGNANT_DISPANSERISATION_END) BaseObject.GetInstance(_Entity, primaryKey);
+				return (PREGNANT_DISPANSERISATION_END) BaseObject.GetInstance(dataName, primaryKey);
 			else
-				return (PREGNANT_DISPANSERISATION_END) apartment.GetInstance(_Entity, primaryKey);
+				return (PREGNANT_DISPANSERISATION_END) apartment.GetInstance(dataName, primaryKey);
 		}
 
 		#endregion
